AbstractFormatInfo describes a file format only as separate numbers: lengths, unit counts and start indexes counted from the beginning of a record. Anything that reads a file must combine them itself to learn where a record or field sits in the file, how many whole records there are, or how large the outdoor and indoor sections are. That arithmetic is easy to get wrong and belongs with the layout. Let a format object answer these questions directly, for every format, also in large or truncated files, rejecting negative record numbers. Existing properties and format classes must keep working unchanged.

AbstractFormatInfo is a table of layout numbers and nothing more. Each property hands back one value, and the class never says what those values amount to together. The comment on UpperCommandIndex calls it a byte offset within a record, which is not a position anyone can seek to. To get a file position, the reader needs the header length, the record length and the record number as well, and has to combine them in the right order.

The unit counts have the same gap. The comment on OutdoorUnitCount says that together with OutdoorDataLength it sizes the outdoor section, and the indoor one says the same for its pair. So the class already knows that the product is the interesting number, but it explains this in a comment and leaves the multiplication to whoever reads it. A rule that lives only in a comment is easily applied to the wrong pair.

I know that FormatInfoFactory.Create takes a version and returns an AbstractFormatInfo, and that Dd4FormatInfo derives from it. Consumers therefore hold the base type and should not care which format they have. That makes the base class the right home for derived positions: they follow from the abstract values by one rule, so a format should not have to repeat that rule, and a consumer should not have to know it.

The central piece is GetRecordOffset, which returns HeaderLength plus RecordLength times a zero-based record number. The four field methods, GetUpperCommandOffset, GetLowerCommandOffset, GetYearOffset and GetHourOffset, each add their own start index to that result. This way the header is accounted for in exactly one place, and a mistake such as forgetting it for one field but not for another cannot creep in.

Take a made-up format with a header of 16 bytes, records of 100 bytes and an UpperCommandIndex of 4. Today the object yields 16, 100 and 4, and the reader has to work out the rest. With the new members, record 0 starts at 16 and record 3 at 316, and the upper address identifier of record 3 is at 320. Someone who treats the bare index as a file position reads byte 4, which is inside the header.

GetRecordCount goes the other way, from a file length to the number of whole records. With the same numbers, a file of 366 bytes has 350 bytes after the header and gives 3, because the trailing 50 bytes are not a complete record. Ignoring the partial tail is the useful answer for a loop that reads record by record, since a fourth pass would run off the end of the data.

A file shorter than its header needs its own branch. Integer division truncates towards zero, so with a 100-byte record a 10-byte file would happen to give 0 without it, but a header longer than a record could produce a negative count. Returning 0 whenever the length is below HeaderLength keeps the answer sensible for any format. A file of exactly the header length passes that check and gets 0 from the division.

I use long for record numbers, offsets and counts. The abstract values are int, and multiplying two int values overflows sooner than one expects: records of 1024 bytes at number 3,000,000 start more than three billion bytes in, beyond what an int can hold. Because the record number is long, the product is computed as long without a cast. It also matches the type that streams use for length and position, so results can be passed straight on.

A negative record number has no meaning here, and for small negative values it could still give a plausible position inside the header. GetRecordOffset therefore throws ArgumentOutOfRangeException, and the field methods inherit that because they all go through it. I do not check the upper end: the object describes a format, not a particular file, so it cannot know how many records exist. A caller that cares compares against GetRecordCount. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

The section sizes become two plain properties, OutdoorSectionLength and IndoorSectionLength, each the product its neighbouring comment already describes. With a data length of 40 and 4 units the result is 160. These stay int like the values they come from; the number of units in one installation is small, and an int can be used directly as a buffer size. I deliberately stop at sizes and offer no position for a section, since nothing here states where in the file it begins.

One alternative is a single method that takes a record number and any start index. It would be shorter, but it would accept an arbitrary int, and passing a length or a count by mistake would compile and quietly return nonsense. Named methods leave nothing to mix up. Another alternative is to make the new members abstract or virtual, but abstract ones would break Dd4FormatInfo until it implemented them, and virtual ones would invite formats to disagree on a rule that should hold for all.

Two assumptions deserve a check against the concrete format. Only the upper identifier's comment says outright that the index is relative to a record; the lower, year and hour indexes probably follow the same convention, as they sit side by side and are documented alike, but the values in Dd4FormatInfo should confirm it. Likewise, I should confirm that Dd4FormatInfo does not already declare a member with one of the new names, as that would hide the inherited one and raise a compiler warning.

Existing consumers are unaffected: no abstract property changes its name, type or meaning, and no format has to supply anything new. Code that does this arithmetic itself today, probably the file readers, goes on working and can move over separately. A record length of zero would make GetRecordCount fail with a division by zero once the file is at least as long as the header, but such a format is a programming error and the failure is loud enough.

Tests can use a small derived class with distinct values for every property, so that a swapped pair shows up. They should pin the start of record 0 at the header length, a later record, and each of the four field positions. For counting, the cases are shorter than the header, exactly the header, one whole record, and a partial tail. Beyond that, one large record number should prove there is no int overflow, a negative one should throw, and the outdoor and indoor sizes should each use their own pair.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ServiceToolUart.File;
 
 /// <summary>
 /// ファイルフォーマット情報抽象クラス
+/// 各フォーマットの配置情報と、そこから求まるファイル内の位置を提供する
 /// </summary>
 public abstract class AbstractFormatInfo
 {
@@ -30,6 +33,40 @@
     }   
 
     /// <summary>
+    /// 指定レコードのファイル先頭からの位置取得
+    /// </summary>
+    /// <param name="recordIndex">レコード番号（0始まり）</param>
+    /// <returns>レコード先頭のバイト位置</returns>
+    /// <exception cref="ArgumentOutOfRangeException">レコード番号が負の場合</exception>
+    public long GetRecordOffset(long recordIndex)
+    {
+        if (recordIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordIndex));
+        }
+
+        // Records follow the header back to back.
+        return HeaderLength + (RecordLength * recordIndex);
+    }
+
+    /// <summary>
+    /// ファイルに含まれる完全なレコードの数取得
+    /// </summary>
+    /// <param name="fileLength">ファイル全体のバイト数</param>
+    /// <returns>完全なレコードの数</returns>
+    public long GetRecordCount(long fileLength)
+    {
+        // A file cut off inside the header holds no record.
+        if (fileLength < HeaderLength)
+        {
+            return 0;
+        }
+
+        // An incomplete last record is not counted.
+        return (fileLength - HeaderLength) / RecordLength;
+    }
+
+    /// <summary>
     /// ファイルフォーマットの屋外機データの長さ取得
     /// </summary>
     /// <value>
@@ -54,6 +91,14 @@
     }
 
     /// <summary>
+    /// 屋外機データ全ユニット分の長さ取得
+    /// </summary>
+    /// <value>
+    /// 屋外機データ全ユニット分の長さ
+    /// </value>
+    public int OutdoorSectionLength => OutdoorDataLength * OutdoorUnitCount;
+
+    /// <summary>
     /// ファイルフォーマットの室内機データの長さ取得
     /// </summary>
     /// <value>
@@ -78,6 +123,14 @@
     }
 
     /// <summary>
+    /// 室内機データ全ユニット分の長さ取得
+    /// </summary>
+    /// <value>
+    /// 室内機データ全ユニット分の長さ
+    /// </value>
+    public int IndoorSectionLength => IndoorDataLength * IndoorUnitCount;
+
+    /// <summary>
     /// 上位アドレス識別子開始位置
     /// </summary>
     /// <value>
@@ -88,6 +141,16 @@
         // Byte offset within a record where the upper address identifier starts.
         get;
     }
+
+    /// <summary>
+    /// 指定レコードの上位アドレス識別子のファイル先頭からの位置取得
+    /// </summary>
+    /// <param name="recordIndex">レコード番号（0始まり）</param>
+    /// <returns>上位アドレス識別子のバイト位置</returns>
+    /// <exception cref="ArgumentOutOfRangeException">レコード番号が負の場合</exception>
+    public long GetUpperCommandOffset(long recordIndex)
+        => GetRecordOffset(recordIndex) + UpperCommandIndex;
+
     /// <summary>
     /// 下位アドレス識別子開始位置
     /// </summary>
@@ -98,6 +161,16 @@
     {
         get;
     }
+
+    /// <summary>
+    /// 指定レコードの下位アドレス識別子のファイル先頭からの位置取得
+    /// </summary>
+    /// <param name="recordIndex">レコード番号（0始まり）</param>
+    /// <returns>下位アドレス識別子のバイト位置</returns>
+    /// <exception cref="ArgumentOutOfRangeException">レコード番号が負の場合</exception>
+    public long GetLowerCommandOffset(long recordIndex)
+        => GetRecordOffset(recordIndex) + LowerCommandIndex;
+
     /// <summary>
     /// 年識別子開始位置
     /// </summary>
@@ -110,6 +183,16 @@
         // assume a fixed layout.
         get;
     }
+
+    /// <summary>
+    /// 指定レコードの年識別子のファイル先頭からの位置取得
+    /// </summary>
+    /// <param name="recordIndex">レコード番号（0始まり）</param>
+    /// <returns>年識別子のバイト位置</returns>
+    /// <exception cref="ArgumentOutOfRangeException">レコード番号が負の場合</exception>
+    public long GetYearOffset(long recordIndex)
+        => GetRecordOffset(recordIndex) + YearStartIndex;
+
     /// <summary>
     /// 時間識別子開始位置
     /// </summary>
@@ -122,6 +205,15 @@
     }
 
     /// <summary>
+    /// 指定レコードの時間識別子のファイル先頭からの位置取得
+    /// </summary>
+    /// <param name="recordIndex">レコード番号（0始まり）</param>
+    /// <returns>時間識別子のバイト位置</returns>
+    /// <exception cref="ArgumentOutOfRangeException">レコード番号が負の場合</exception>
+    public long GetHourOffset(long recordIndex)
+        => GetRecordOffset(recordIndex) + HourStartIndex;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     protected AbstractFormatInfo()
